Several calls on the native provider interface either fill a caller-sized text buffer or hand back unmanaged memory that must later be passed to a matching Free member. Today every caller has to repeat that pairing by hand, and any caller that forgets the Free member, or throws while reading the memory, leaks native memory. We want one shared, managed way to make these calls. It should read the result and always release the native memory afterwards. Existing implementations of the interface must keep compiling unchanged.

The interface declares the engine's entry points and, in its doc comments, spells out an ownership contract for many of them. GetBatteryStatus returns memory through an out pointer that FreeBatteryStatus releases. GetPairingList returns a list pointer for FreePairingList, and GetSettings pairs with FreeDeviceSettings. GetMultiESN pairs with FreeMap, GetPanics with FreePanicListType, GetSupportedFeatures with FreeSupportedFeatures (plus an out count), and GetRemoteMmiv2Types with FreeRemoteMmiTypes (plus an out count). Separately, GetVersion, GetFirmwareVersion and GetESN want a StringBuilder whose capacity the caller also passes as count.

The contract exists only in prose. Nothing in the type helps the caller honour it. Every call site has to declare an IntPtr, make the Get call, read the memory, and remember the Free call. It also has to place the Free call in a finally block, because otherwise an exception while reading skips it. That is the weak spot. A missed release is silent: the process just keeps native allocations it can never reach again. The buffer calls have a smaller version of the same problem, since every caller picks its own capacity and can pass a count that does not match it.

My first thought is to add managed members to the interface itself, such as a GetPairingList that returns something already read. That breaks the one real implementation. Native implements INativeProvider with one-line forwarders such as FreeBatteryStatus and FreeAsset, and any new abstract member would stop it compiling. Default interface implementations would avoid that, but the file gives no sign of the language level they need, so I do not want to depend on them. Extension methods on INativeProvider need nothing from Native and nothing from other implementations. They work for any provider, test doubles included, so I am putting a static extension class in the same file, next to the contract it enforces.

The next question is what shape the wrappers return. The file never names the structures behind these pointers. It talks about a pairing list, settings, a map and panic data, but it does not say how they are laid out. A generic wrapper that copies the pointer into some struct T with Marshal.PtrToStructure looks tempting, but it is wrong for these lists. Such lists probably hold inner pointers into the same native block. Once the Free member runs, those inner IntPtr fields would point at released memory. So the wrappers take a read callback instead. The callback gets the pointer, or the pointer and count for the counted calls, and builds whatever managed result the caller needs. The wrapper releases the memory only after the callback returns, inside a finally block, so a throwing callback still frees the memory and the exception still reaches the caller.

Two private helpers carry the logic. One takes a pointer, a Func<IntPtr, TResult> and an Action<IntPtr> for the Free member. The other does the same with a count and a Func<IntPtr, int, TResult>. Each pointer wrapper then comes down to one Get call and one helper call. The Free members are all void and take a single IntPtr, so method groups such as native.FreePairingList convert straight to Action<IntPtr>. The two helpers differ in arity, so overload resolution never has to pick between them.

The zero pointer needs a rule. If the engine returns IntPtr.Zero, there is nothing to read and nothing to release. The helpers then return default(TResult) without calling the callback or the Free member. That keeps callbacks from having to defend against a null block. It also avoids passing a zero pointer to a Free routine whose tolerance for it the file does not document.

For the calls that return a DeviceStatus and an out pointer, namely GetBatteryStatus and GetRemoteMmiv2Types, the wrappers return the status unchanged and hand the callback's result back through an out parameter. I do not read the status and decide to skip the callback, because the file does not say which DeviceStatus value means success and I do not want to guess. Only the pointer decides: a non-zero pointer is read and released whatever the status says. That is also the safe choice if the engine ever allocates and then reports a failure.

For the counted calls, the count goes to the callback exactly as the engine reported it. A non-zero pointer with a count of 0 still reaches the callback, with 0, and is still released. The callback decides what an empty list means, and the memory is never left behind.

For the three text calls, the wrappers build a StringBuilder of a fixed capacity of 256. They pass buffer.Capacity as count, so the two can never disagree, and they return the status with the text in an out string. I keep the plain DeviceStatus return for the same reason as before: I cannot tell success from failure without a value the file does not give me. The caller gets whatever the buffer holds and can check the status itself.

Some concrete cases. Take a caller that reads the pairing list today. It calls GetPairingList(5), gets a non-zero pointer, and its parsing throws on an unexpected entry. FreePairingList is never reached and the list leaks. With the wrapper, ReadPairingList(5, read) calls read, the exception leaves the callback, and the finally block still passes the same pointer to FreePairingList before the exception reaches the caller. Second case: GetRemoteMmiv2Types writes IntPtr.Zero and count 0. The wrapper returns the engine's status and sets the result to default(TResult). It calls neither the callback nor FreeRemoteMmiTypes. Before, the caller had to write both of those checks itself.

I am only wrapping pairs that the doc comments state outright. GetSupportedButtonEvents and FreeButtonEvents are probably a pair, and so are GetNamedAsset and FreeAsset, but the comments never say so. I leave those, along with GetEqualizerParameters, which names no Free member at all, and FreeFailedSettings, whose IntPtr return value the file does not explain. They can be added once their contract is written down.

The existing comments stay true, so I only extend them. The file header gets a sentence saying the paired calls have wrappers. The GetVersion, GetBatteryStatus, GetPairingList and GetSupportedFeatures summaries each gain a line pointing at the wrapper for that call. GetSettings, GetMultiESN, GetPanics and GetRemoteMmiv2Types get wrappers as well, but their summaries already name the Free member, and the class summary covers them.

Callers that use the raw members directly see no difference. The interface keeps every member and signature, and Native's forwarders compile as before. The extension names all start with Read, so none of them collides with an interface member. Without that, a call like native.GetPairingList(id) would still bind to the instance method, and a similar name would only cause confusion.

A test should use a fake INativeProvider that counts calls to each Free member and records the pointer it receives. It should check four things. A non-zero pointer is released exactly once with the same value. A throwing callback still leads to exactly one release and lets the exception through. A zero pointer calls neither the callback nor the Free member and yields the default. The counted wrappers pass the reported count through unchanged. For the text wrappers, the fake should check that the count it receives equals the capacity of the builder it was given.

@@ -5,6 +5,8 @@
  * function pointer, so the caller must keep it referenced for as long as native code may call it.
  * Queries that return an IntPtr hand back unmanaged memory or strings, and the matching Free
  * members take that memory back. Many commands report their outcome as a DeviceStatus value.
+ * NativeProviderExtensions, at the end of this file, wraps the documented Get and Free pairs so
+ * that the Free member is always called, even when reading the memory fails.
  */
 namespace ObmeVia
 {
@@ -16,7 +18,7 @@
   {
     /// <summary>
     /// The caller supplies the StringBuilder and passes its capacity as count, so native code knows
-    /// how many characters it may write.
+    /// how many characters it may write. ReadVersion does this with a buffer of its own.
     /// </summary>
     DeviceStatus GetVersion(StringBuilder firmwareVersion, int count);
 
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// The status comes back as unmanaged memory through the out pointer, and FreeBatteryStatus is
-    /// the member that releases it.
+    /// the member that releases it. ReadBatteryStatus reads it through a callback and then always
+    /// releases it.
     /// </summary>
     DeviceStatus GetBatteryStatus(ushort deviceId, out IntPtr batteryStatus);
 
@@ -136,7 +139,7 @@
 
     /// <summary>
     /// Returns an unmanaged list pointer, which the caller must pass to FreePairingList once it has
-    /// read the list.
+    /// read the list. ReadPairingList does both steps.
     /// </summary>
     IntPtr GetPairingList(ushort deviceId);
 
@@ -335,7 +338,8 @@
 
     /// <summary>
     /// count reports how many entries lie behind the returned pointer, and the caller releases that
-    /// pointer with FreeSupportedFeatures.
+    /// pointer with FreeSupportedFeatures. ReadSupportedFeatures passes both to a callback and then
+    /// releases the pointer.
     /// </summary>
     IntPtr GetSupportedFeatures(ushort deviceID, out int count);
 
@@ -421,4 +425,113 @@
 
     void FreeBatteryStatus(IntPtr batteryStatus);
   }
+
+  /// <summary>
+  /// Managed wrappers over the INativeProvider calls that fill a caller-owned buffer or hand back
+  /// unmanaged memory. The pointer wrappers give the memory to a read callback and then always call
+  /// the matching Free member, even when the callback throws. The callback must copy out everything
+  /// it needs, since the memory is released once it returns. A zero pointer skips both the callback
+  /// and the Free member and yields default(TResult). A returned DeviceStatus is passed through as is.
+  /// </summary>
+  internal static class NativeProviderExtensions
+  {
+    /// <summary>
+    /// Capacity of the StringBuilder handed to GetVersion, GetFirmwareVersion and GetESN.
+    /// </summary>
+    private const int TextCapacity = 256;
+
+    public static DeviceStatus ReadVersion(this INativeProvider native, out string version)
+    {
+      var buffer = new StringBuilder(TextCapacity);
+      var status = native.GetVersion(buffer, buffer.Capacity);
+      version = buffer.ToString();
+      return status;
+    }
+
+    public static DeviceStatus ReadFirmwareVersion(this INativeProvider native, ushort deviceId, out string firmwareVersion)
+    {
+      var buffer = new StringBuilder(TextCapacity);
+      var status = native.GetFirmwareVersion(deviceId, buffer, buffer.Capacity);
+      firmwareVersion = buffer.ToString();
+      return status;
+    }
+
+    public static DeviceStatus ReadESN(this INativeProvider native, ushort deviceId, out string esn)
+    {
+      var buffer = new StringBuilder(TextCapacity);
+      var status = native.GetESN(deviceId, buffer, buffer.Capacity);
+      esn = buffer.ToString();
+      return status;
+    }
+
+    public static DeviceStatus ReadBatteryStatus<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, TResult> read, out TResult result)
+    {
+      IntPtr batteryStatus;
+      var status = native.GetBatteryStatus(deviceId, out batteryStatus);
+      result = ReadAndFree(batteryStatus, read, native.FreeBatteryStatus);
+      return status;
+    }
+
+    public static TResult ReadPairingList<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, TResult> read)
+      => ReadAndFree(native.GetPairingList(deviceId), read, native.FreePairingList);
+
+    public static TResult ReadSettings<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, TResult> read)
+      => ReadAndFree(native.GetSettings(deviceId), read, native.FreeDeviceSettings);
+
+    public static TResult ReadMultiESN<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, TResult> read)
+      => ReadAndFree(native.GetMultiESN(deviceId), read, native.FreeMap);
+
+    public static TResult ReadPanics<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, TResult> read)
+      => ReadAndFree(native.GetPanics(deviceId), read, native.FreePanicListType);
+
+    public static TResult ReadSupportedFeatures<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, int, TResult> read)
+    {
+      int count;
+      var features = native.GetSupportedFeatures(deviceId, out count);
+      return ReadAndFree(features, count, read, native.FreeSupportedFeatures);
+    }
+
+    public static DeviceStatus ReadRemoteMmiv2Types<TResult>(this INativeProvider native, ushort deviceId, Func<IntPtr, int, TResult> read, out TResult result)
+    {
+      IntPtr types;
+      int count;
+      var status = native.GetRemoteMmiv2Types(deviceId, out types, out count);
+      result = ReadAndFree(types, count, read, native.FreeRemoteMmiTypes);
+      return status;
+    }
+
+    private static TResult ReadAndFree<TResult>(IntPtr pointer, Func<IntPtr, TResult> read, Action<IntPtr> free)
+    {
+      if (pointer == IntPtr.Zero)
+      {
+        return default(TResult);
+      }
+
+      try
+      {
+        return read(pointer);
+      }
+      finally
+      {
+        free(pointer);
+      }
+    }
+
+    private static TResult ReadAndFree<TResult>(IntPtr pointer, int count, Func<IntPtr, int, TResult> read, Action<IntPtr> free)
+    {
+      if (pointer == IntPtr.Zero)
+      {
+        return default(TResult);
+      }
+
+      try
+      {
+        return read(pointer, count);
+      }
+      finally
+      {
+        free(pointer);
+      }
+    }
+  }
 }
